Hiding the sail can only be switched in the config file today, yet it is only needed in some moments, like docking or sailing through tight passages. Players want a hotkey that turns sail hiding on and off during play. By default no key should be bound.

Right now `_hideSail` is a plain bool config entry. The `CustomFixedUpdate` finalizer reads `_hideSail.Value || HiddenAny` on every ship update and calls `UpdateSail`, which hides or shows the sail renderer. So the hiding logic already reacts live to the current value of `_hideSail`. What is missing is a quick way for the player to change that value in game. Going through the config file or a config manager mid-voyage is awkward for something you want for a few seconds at a time.

The simplest fix is a new `KeyboardShortcut` entry in the "4 - View" section and a Unity `Update` method on the plugin that flips `_hideSail.Value` when that shortcut is pressed. Writing to the existing entry is better than keeping a separate runtime flag. The config entry stays the single source of truth, so the finalizer and `UpdateSail` need no change. A config manager also shows the current state. Bringing the sail back already works, because `HiddenAny` stays true after the first hide, so the finalizer keeps calling `UpdateSail` after the option goes off. The plugin already relies on Unity calling `Awake`, so it is a MonoBehaviour, and `Update` should probably be called the same way. It is still worth checking that `FentetorModule` does not define its own `Update`.

The default is `KeyboardShortcut.Empty`, whose `IsDown()` is never true. Nothing changes for anyone who does not set a key. The toggle is skipped while there is no local player, for example in the main menu, and while the chat has focus, so typing a message that contains the key does not flip the option. One side effect to note: setting `.Value` may save the config file, depending on BepInEx's save-on-set behaviour, which is what a config manager toggle would do anyway.

Example: the key is set to H and "Hide sail" is false. Today, pressing H does nothing. With the new code, pressing H sets the option to true, and on the next ship update the sail hides if it is up and you are on the ship. Pressing H again sets it to false, and `UpdateSail` turns the renderer back on. A test should check that pressing the key twice returns to the original value, and that an empty shortcut never toggles.

@@ -19,6 +19,7 @@
 
   static ConfigEntry<bool> _tailwind, _tailwindSailUpOnly;
   static ConfigEntry<bool> _noWaveDamage, _push, _hideSail;
+  static ConfigEntry<KeyboardShortcut> _hideSailKey;
   static ConfigEntry<float> _minWind, _sailSpeed, _rowSpeed, _explore, _pushStrength;
 
   /// <summary>
@@ -63,9 +64,21 @@
     _pushStrength = Config.Bind("3 - Ship", "Push strength", 4f, new ConfigDescription("How hard you push a ship by walking into it (higher = moves faster).", new AcceptableValueRange<float>(1f, 20)));
 
     _hideSail = Config.Bind("4 - View", "Hide sail", false, "Hide the sail of the ship you are on while it is up, so it does not block your view. Only on your screen.");
+    _hideSailKey = Config.Bind("4 - View", "Hide sail key", KeyboardShortcut.Empty, "Press this in game to turn \"Hide sail\" on or off. Empty = no key.");
     _explore = Config.Bind("4 - View", "Map reveal radius at sea", 2f, new ConfigDescription("How far around you the map gets uncovered while you are on a ship, times this.", new AcceptableValueRange<float>(1f, 5)));
 
     PatchModule(typeof(Plugin));
+  }
+
+  // Flips "Hide sail" with the key from the config. Not without a player or
+  // while typing in chat.
+  void Update()
+  {
+    if (Player.m_localPlayer == null || !_hideSailKey.Value.IsDown())
+      return;
+    if (Chat.instance != null && Chat.instance.HasFocus())
+      return;
+    _hideSail.Value = !_hideSail.Value;
   }
 
   // The ship you are steering. GetControlledShip is null on a ship you stand on
